The event tests only check the shape of what reaches the server in one situation: everything buffered and sent at once. Nothing checks that a second send carries only what was buffered after the first one, that the level set earlier still shows on events in a later batch, or that events kept from a failed send arrive ahead of newer events in one batch. The server-down test also looks only at the `step` field, so a wrong code or level would go unnoticed. The wanted outcome is whole-event comparisons for these cases, using the same normalisation as the main test.

The first test in this class is the only place where events are compared as whole JSON texts. It asserts that every event has a `timestamp` and strips it with `JsonObject.Remove`, removes the `length` field from the last event, then compares `ToJsonString` output with double quotes swapped for single quotes against a list of literals. That normalisation is written inline, so any other test that wants the same strict comparison has to copy it.

The server-down test shows what happens without it. After pointing back at the live server it asserts a single batch, takes the single event in it, and checks only `(int)...["step"]` against 1. An event such as `{'code':'tutorial','level':5,'step':1}` passes, as would any code carrying a `step` of 1. The comment says the batch holds "only the kept step-1 event", but the assertion does not show that it is a tutorial event at level 0.

There are also behaviours the class never looks at. The first test always sends everything in one go, so it says nothing about a send that follows an earlier successful send: whether the second batch holds only the newer events, whether batches reach the server in call order, and whether the current level carries over from events in one batch to events in the next. The server-down test keeps only the failed event, so it says nothing about what happens when new events are buffered after a failed send and before the retry.

I start by moving the normalisation into a private static helper next to `Sent`. It takes one batch, the `List<JsonObject>` that `Sent` yields per request, asserts and strips the timestamps exactly as the first test does now, and returns the single-quoted texts as a list. The two explanatory comments about timestamps and quote swapping move with the code, so they still sit beside the lines they describe. The first test keeps its `length` removal on `events[^1]` and then compares `expected` with the helper's result. The order changes slightly, with `length` removed before the timestamps, but each removal touches a different key and both still go through `Assert.True`, so nothing is loosened.

I considered making the helper also drop `length`, but that field is specific to `stopActivity`. Keeping it in the first test, where the comment explains it, stops the helper from quietly hiding a field on events that should not have it.

The server-down test then compares its batch with a one-element array holding `{'code':'tutorial','level':0,'step':1}`. `Assert.Equal` on sequences fails on a count mismatch, so the removed `Assert.Single(events)` is covered. The `Assert.Single` over the list of batches stays, because it pins down that two sends produce one batch. The comment above it still holds, since the check now also confirms the event is the kept step-1 tutorial event.

The first new test covers separate sends. After `Start`, it calls `LevelUp(2)`, sends, and waits on `GetDeviceId` as the other tests do to let the send finish. It then calls `Tutorial(1)` and `CustomEvent("after")`, sends again and waits. I expect `Sent` to give two batches for this device. The first should be `{'code':'levelUp','level':2,'resources':{}}`, which is the same text the first test expects for a bare `LevelUp(2)`. The second should hold `{'code':'tutorial','level':2,'step':1}` and `{'code':'customEvent','level':2,'eventName':'after','parameters':{}}`. This relies on two things. The first test's comment says every later event carries the current level. The server probably records requests in arrival order, which the existing `Sent` indexing already assumes within a batch. That `Start` itself adds no events to a batch follows from the first test, where one batch holds exactly the explicit events.

The level in the second batch matters most. Under the current tests, an SDK that reset the level to 0 once it had sent the levelUp event would pass everything, because all of the first test's events go out in one request. Under the new test that mistake would show as `'level':0` in the tutorial text.

The second new test covers the failed-send path with new events added. It repeats the start of the server-down test: it points the custom url at a `FreePort()` port, calls `Tutorial(1)`, sends, and checks for the "stay for the next send" error log. It then points back at `Server.Url`, calls `Tutorial(2)`, and sends once. I expect a single batch with two events in call order: `{'code':'tutorial','level':0,'step':1}` then `{'code':'tutorial','level':0,'step':2}`. This shows that kept events are neither lost nor placed after newer ones, which the current test cannot show because it adds nothing after the failure.

I use `Tutorial` with different steps rather than mixing event kinds, so that the only difference between the two expected texts is the step. If the order were swapped, the failure message would point straight at it. Level stays 0 because nothing in this test calls `LevelUp`.

There are a few edge cases. Each test calls `Start` and filters by its `deviceId`, so batches left by other tests cannot leak in. The dead url in the second new test comes from its own `FreePort()` call. If sends were ever merged, for example if the SDK held the first batch and posted both together, the first new test would fail on the count of two before any text comparison, and the message would make the cause clear. The helper changes its argument in place by removing timestamps, just as the inline code did, so each batch should go through it only once. Every use here does that.

No names outside this class change. `Sent` stays as it is, and the new helper is private. The new tests use only members the existing tests already call, with the same argument shapes: `Start`, `Server`, `FreePort`, `Logged`, and the `DTDAnalytics` calls. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -57,10 +57,6 @@
             await DTDAnalytics.GetDeviceId();
 
             var events = Assert.Single(Sent(Server, deviceId));
-            // Timestamps differ on each run, so each one must be present and is stripped before
-            // comparing; JsonObject.Remove returns false when the key is missing, which fails the
-            // assert.
-            Assert.True(events.All(item => item["timestamp"] != null && item.Remove("timestamp")));
             // Only the final event, stopActivity, carries an extra 'length' field, and it is
             // removed so the text comparison can match.
             Assert.True(events[^1].Remove("length"));
@@ -87,9 +83,7 @@
                 "{'code':'startActivity','level':3}",
                 "{'code':'stopActivity','level':3}"
             };
-            // ToJsonString writes double quotes, so they are swapped for single quotes to match
-            // the expected literals. Property order matters because whole strings are compared.
-            Assert.Equal(expected, events.Select(item => item.ToJsonString().Replace('"', '\'')));
+            Assert.Equal(expected, Texts(events));
         }
 
         [Fact]
@@ -112,7 +106,7 @@
             // After pointing back at the live server, two sends deliver exactly one batch holding
             // only the kept step-1 event, so it is neither lost nor duplicated.
             var events = Assert.Single(Sent(Server, deviceId));
-            Assert.Equal(1, (int)Assert.Single(events)["step"]);
+            Assert.Equal(new[] { "{'code':'tutorial','level':0,'step':1}" }, Texts(events));
         }
 
         [Fact]
@@ -136,6 +130,31 @@
         }
 
         [Fact]
+        public async Task Events_kept_from_a_failed_send_go_first_with_the_later_ones()
+        {
+            var deviceId = await Start();
+            DTDAnalytics.SetTestCustomUrl("http://127.0.0.1:" + FreePort() + "/");
+            DTDAnalytics.Tutorial(1);
+            DTDAnalytics.SendBufferedEvents();
+            await DTDAnalytics.GetDeviceId();
+            Assert.True(Logged(DTDLogLevel.Error, "stay for the next send"));
+
+            DTDAnalytics.SetTestCustomUrl(Server.Url);
+            DTDAnalytics.Tutorial(2);
+            DTDAnalytics.SendBufferedEvents();
+            await DTDAnalytics.GetDeviceId();
+            // The kept step-1 event and the step-2 event buffered after the failure go in one
+            // batch, in the order they were called.
+            var events = Assert.Single(Sent(Server, deviceId));
+            var expected = new[]
+            {
+                "{'code':'tutorial','level':0,'step':1}",
+                "{'code':'tutorial','level':0,'step':2}"
+            };
+            Assert.Equal(expected, Texts(events));
+        }
+
+        [Fact]
         public async Task Custom_url_decides_where_requests_go_and_the_proxy_url_carries_them()
         {
             string url = null;
@@ -154,6 +173,31 @@
             Assert.Single(proxy.Received("init"), body => (string)body["deviceId"] == deviceId);
         }
 
+        [Fact]
+        public async Task Each_send_posts_only_what_was_buffered_since_the_last_one()
+        {
+            var deviceId = await Start();
+            DTDAnalytics.LevelUp(2);
+            DTDAnalytics.SendBufferedEvents();
+            await DTDAnalytics.GetDeviceId();
+            DTDAnalytics.Tutorial(1);
+            DTDAnalytics.CustomEvent("after");
+            DTDAnalytics.SendBufferedEvents();
+            await DTDAnalytics.GetDeviceId();
+
+            // Two sends with events between them give two batches in call order; the second holds
+            // nothing from the first, and its events still carry the level set before it.
+            var batches = Sent(Server, deviceId);
+            Assert.Equal(2, batches.Count);
+            Assert.Equal(new[] { "{'code':'levelUp','level':2,'resources':{}}" }, Texts(batches[0]));
+            var expected = new[]
+            {
+                "{'code':'tutorial','level':2,'step':1}",
+                "{'code':'customEvent','level':2,'eventName':'after','parameters':{}}"
+            };
+            Assert.Equal(expected, Texts(batches[1]));
+        }
+
         /// <summary>
         /// Returns one list per events request from the given device, each holding that request's
         /// 'events' array as JsonObjects in order.
@@ -165,5 +209,20 @@
                 .Select(body => body["events"].AsArray().Select(item => item.AsObject()).ToList())
                 .ToList();
         }
+
+        /// <summary>
+        /// Checks and strips each event's timestamp, then returns the events as JSON text with
+        /// single quotes so they can be compared with expected literals.
+        /// </summary>
+        private static List<string> Texts(List<JsonObject> events)
+        {
+            // Timestamps differ on each run, so each one must be present and is stripped before
+            // comparing; JsonObject.Remove returns false when the key is missing, which fails the
+            // assert.
+            Assert.True(events.All(item => item["timestamp"] != null && item.Remove("timestamp")));
+            // ToJsonString writes double quotes, so they are swapped for single quotes to match
+            // the expected literals. Property order matters because whole strings are compared.
+            return events.Select(item => item.ToJsonString().Replace('"', '\'')).ToList();
+        }
     }
 }
